The Bluetooth ACP engine only ever offers the spectrum trace of its latest run. Bluetooth signals come in bursts, so a peak caught in one acquisition is lost as soon as the next one is calculated, and every caller that wants the worst case must do its own bookkeeping.

Let callers ask the engine to keep the highest value of each bucket across runs, read that trace, see how many runs it covers and start it over. Runs with different settings must never be mixed. It is off by default, and the existing trace properties keep reporting the latest run.

The header comment states the limit plainly: the spectrum trace bucket properties read directly from the FFT engine, so they show the latest Execute. RunCalculation calls Execute(true), marks the integrity as OK and finishes. Nothing from an earlier run survives in this class, so a burst that lands in one acquisition and misses the next leaves no mark once the second calculation is done.

Take two runs with the same settings and three buckets. The first gives 0.2, 0.5, 0.1 and the second gives 0.3, 0.4, 0.1. Today, after the second run, SpecTraceBucketsVas can only give 0.3, 0.4, 0.1, and the 0.5 is gone. With the hold on, SpecTraceBucketsVas still gives those latest values, while the held trace gives 0.3, 0.5, 0.1 and the run count is 2.

I want the hold in this class because this is where each run completes and where the settings that make two runs comparable are known. The measurement descriptor sets ValidSpan, CenterFrequency and FftMeasMethod on the engine and then copies the trace out bucket by bucket. If it did the holding itself, it would have to track those settings a second time, and so would any other user of the engine.

The tempting shortcut is to let SpecTraceBucketsVas return the held values when the option is on. I decide against it. That property has a clear meaning today, and the descriptor fills its own spectrum trace from it. It also returns an ArraySegmentEx that belongs to the FFT engine, and writing held values back into that buffer would corrupt the data of the latest run. A separate GetMaxHoldTrace keeps both readings available side by side.

GetMaxHoldTrace returns a plain float array, and it returns a copy. The internal array keeps changing as runs arrive, so handing it out would let a stored result shift under its owner, or let a caller damage the hold by writing to it. Making it a method rather than a property signals that each call does some work, which matters because the natural way to read a trace is an indexed loop. Before any run is held it returns an empty array, so callers do not need a special case for null.

The comparison needs care on the first run. A fresh float array is full of zeros, and if the trace values are on a logarithmic scale they can all be negative. With a first run of -70 and -40, a plain greater-than test against zeros would keep 0 and 0, which was never measured. So the first run of a hold copies every bucket unconditionally, and only later runs compare. That also means I need not assume anything about the unit, only that larger means stronger.

Mixing settings is the other way to get a wrong answer. If the centre frequency moves, bucket 5 probably stands for a different frequency, and the larger of the two values describes neither spectrum. I therefore remember the span, centre frequency, FFT method and sample interval of the held runs, along with the bucket count implied by the array itself. A run that differs in any of these starts a new hold containing only itself. Checking the length also protects the indexing, since with a shorter trace the loop would otherwise run past the end of that trace.

I compare the doubles exactly. They are settings handed in by callers, not results of a calculation in this class, so an unchanged setting compares equal. A tolerance would need a justification I don't have, and the cost of being strict is only a restarted hold. The run count then shows 1, so a caller can notice that the restart took place.

Switching the option on begins a fresh hold, but assigning true while it is already on must not. The descriptor assigns its settings to the engine as a group, and it would be natural for it to set this one in the same place before every run; if each assignment cleared the hold, the count would never pass 1. Switching it off merely stops the folding, so the trace stays readable afterwards. One consequence is that, after a later run at another centre frequency with the hold off, the start and stop frequency properties describe that newer run and not the held trace.

The engine is shared through a static instance, so a hold outlives any single user of it. That is the reason for an explicit ResetMaxHold as well as the automatic restart: a caller beginning a new measurement with identical settings has no other way to say so without toggling the option. With the default of false, RunCalculation does one extra boolean check, and existing callers get what they get now.

The folding goes directly after Execute, because only then does the trace belong to the current buffer. If Execute throws, the exception leaves RunCalculation before the hold is touched, so a failed run neither changes the values nor raises the count. The integrity result is still set to OK at the end, as now. The BtIbemMeasEngine subclass inherits the new members; if it overrides RunCalculation without calling the base method, the hold would simply stay empty there, which still has to be checked before anyone relies on it.

A test should pin down the two-run example, with the held trace and the latest trace read separately, and a first run of negative values that comes back unchanged. It should then alter each of the four remembered settings in turn and expect a count of 1 and only the newest values. Further cases are assigning true twice between runs without losing the hold, resetting to an empty array and a count of 0, and altering a returned array without affecting the next one that is read.

@@ -3,7 +3,8 @@
  * CenterFrequency and FftMeasMethod. RunCalculation then copies those settings onto the FFT
  * engine, passes it the IQ buffer and sample rate, executes it and marks integrity as OK. The
  * spectrum trace bucket properties read directly from the FFT engine, so they show the latest
- * Execute.
+ * Execute. With MaxHoldEnabled set, the highest value of each bucket is also kept across runs
+ * that share the same settings.
  */
 namespace Agilent.SA.MAC.Sequencer.MeasurementEngines
 {
@@ -25,11 +26,37 @@
         public FftMeasureMethod FftMeasMethod;
 
         /// <summary>
+        /// When set, every run is folded into a trace of the highest value seen in each bucket.
+        /// Going from off to on starts a new hold; setting it again while on keeps the hold.
+        /// </summary>
+        public bool MaxHoldEnabled
+        {
+            get { return m_MaxHoldEnabled; }
+            set
+            {
+                if (value && !m_MaxHoldEnabled)
+                {
+                    ResetMaxHold();
+                }
+                m_MaxHoldEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Instance that CreateInstance returns; once it is set, the name given on later calls is
         /// ignored.
         /// </summary>
         private static BtACPMeasEngine m_BtACPMeasEngineInstance;
         private BTAcpFftEngine m_BTAcpFftEngine = null;
+
+        private bool m_MaxHoldEnabled = false;
+        private float[] m_MaxHoldTrace = new float[0];
+        private int m_MaxHoldCount = 0;
+        // Settings shared by all runs in the current hold.
+        private double m_MaxHoldSpan;
+        private double m_MaxHoldCenterFreq;
+        private double m_MaxHoldSampleInterval;
+        private FftMeasureMethod m_MaxHoldMethod;
 
         /// <summary>
         /// Throws if read before construction finishes, because it reads through m_BTAcpFftEngine.
@@ -47,6 +74,14 @@
         public ArraySegmentEx<Single> SpecTraceBucketsVas
         {
             get { return m_BTAcpFftEngine.SpecTraceBucketsVas; }
+        }
+
+        /// <summary>
+        /// Number of runs in the current hold; 0 when nothing is held.
+        /// </summary>
+        public int MaxHoldCount
+        {
+            get { return m_MaxHoldCount; }
         }
 
         public override bool Enabled
@@ -72,6 +107,20 @@
             return m_BtACPMeasEngineInstance;
         }
 
+        /// <summary>
+        /// Returns a copy of the held trace, empty when nothing is held.
+        /// </summary>
+        public float[] GetMaxHoldTrace()
+        {
+            return (float[])m_MaxHoldTrace.Clone();
+        }
+
+        public void ResetMaxHold()
+        {
+            m_MaxHoldTrace = new float[0];
+            m_MaxHoldCount = 0;
+        }
+
         public override void RunCalculation(ArraySegmentEx<float> iqSamples, double sampleInterval, MeasurementDescriptorBase measDescriptor)
         {
             // Settings are copied on every run, so changes to the public members take effect at
@@ -84,6 +133,10 @@
             // single precision.
             m_BTAcpFftEngine.SampleRate = Convert.ToSingle(1.0 / sampleInterval);
             m_BTAcpFftEngine.Execute(true);
+            if (m_MaxHoldEnabled)
+            {
+                UpdateMaxHold(sampleInterval);
+            }
             mIntegrityResult = IntegrityResult.INTEGRITY_OK;
         }
         #endregion
@@ -98,6 +151,37 @@
         }
 
         #region private methods
+        private void UpdateMaxHold(double sampleInterval)
+        {
+            ArraySegmentEx<Single> trace = m_BTAcpFftEngine.SpecTraceBucketsVas;
+            // Buckets of runs with different settings cannot be compared, so such a run starts
+            // a new hold.
+            bool restart = m_MaxHoldCount == 0
+                || trace.Length != m_MaxHoldTrace.Length
+                || ValidSpan != m_MaxHoldSpan
+                || CenterFrequency != m_MaxHoldCenterFreq
+                || sampleInterval != m_MaxHoldSampleInterval
+                || FftMeasMethod != m_MaxHoldMethod;
+            if (restart)
+            {
+                m_MaxHoldTrace = new float[trace.Length];
+                m_MaxHoldCount = 0;
+                m_MaxHoldSpan = ValidSpan;
+                m_MaxHoldCenterFreq = CenterFrequency;
+                m_MaxHoldSampleInterval = sampleInterval;
+                m_MaxHoldMethod = FftMeasMethod;
+            }
+            for (int i = 0; i < m_MaxHoldTrace.Length; i++)
+            {
+                // The first run is copied as it is, because its values may all be negative.
+                if (restart || trace[i] > m_MaxHoldTrace[i])
+                {
+                    m_MaxHoldTrace[i] = trace[i];
+                }
+            }
+            m_MaxHoldCount++;
+        }
+
         private void SetupBtAcpFftEngine()
         {
             m_BTAcpFftEngine.ValidSpan = ValidSpan;
